Switching a server's OPC UA interface on or off, or replacing its configuration, leaves no trace in the host's log from this controller. Operators need to see which server was changed, what was requested, and whether the change went through. Responses must stay as they are, and configuration contents must stay out of the log.

Activate and Deactivate pass a flag straight to the client's ChangeEnabledState, and Update calls client.Update and then client.GetConfiguration. None of them writes anything to a log, so someone asking why an interface went down has nothing from this layer. Update is the more awkward case: if the replacement succeeds and the read-back then throws, the caller sees a failure although the configuration has already been replaced.

I want one information entry before each write and one after it succeeds. The first comes before GetClient, so a failure to obtain the client also leaves a started entry with no completed one. In Update the second entry sits between client.Update and GetConfiguration, which separates a failed write from a failed read-back. Exceptions keep propagating as they do today; catching them here just to log them would probably duplicate what the host already reports. Since Activate and Deactivate differ only in the flag, a private method taking that flag keeps their entries identical in form.

The logger comes in through the constructor next to ServerManager, which the framework's container can supply. Any code that constructs the controller by hand has to pass a logger too, so that still needs checking. I leave the configuration out of the entries because it may hold sensitive settings. I also leave out the returned ExternalInterfaceState, because I have not checked that it has a readable text form; the caller still receives it.

For a server named "line1", Deactivate currently calls ChangeEnabledState(false) and logs nothing. Afterwards it makes the same call and returns the same state, with two entries carrying line1 and False. If that call throws, only the first entry appears. Tests should pin down those two cases, the flag each action passes, and an Update whose GetConfiguration throws: both update entries must be present and the exception must still reach the caller.

@@ -8,6 +8,7 @@
 using DORSANEX.Interface.OPCUA.Contracts.Client;
 using DORSANEX.Interface.OPCUA.Contracts.Dto;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Lanlafen.Aldelin.Host.Security;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX.Controllers.ApiControllers.Drivers
@@ -17,9 +18,11 @@
     public class OpcUaInterfaceController : Controller
     {
         private readonly ServerManager serverManager;
-        public OpcUaInterfaceController(ServerManager serverManager)
+        private readonly ILogger<OpcUaInterfaceController> logger;
+        public OpcUaInterfaceController(ServerManager serverManager, ILogger<OpcUaInterfaceController> logger)
         {
             this.serverManager = serverManager;
+            this.logger = logger;
         }
 
         /// <summary>
@@ -55,19 +58,30 @@
         /// </summary>
         [HttpPost("[action]")]
         public Lanlafen.DORSANEX.Contracts.ExternalInterfaceState Activate(string serverName) =>
-            GetClient(serverName).ChangeEnabledState(true);
+            ChangeEnabledState(serverName, true);
 
         [HttpPost("[action]")]
         public Lanlafen.DORSANEX.Contracts.ExternalInterfaceState Deactivate(string serverName) =>
-            GetClient(serverName).ChangeEnabledState(false);
+            ChangeEnabledState(serverName, false);
+
+        private Lanlafen.DORSANEX.Contracts.ExternalInterfaceState ChangeEnabledState(string serverName, bool enabled)
+        {
+            logger.LogInformation("Changing OPC UA interface of server {ServerName}: enabled = {Enabled}", serverName, enabled);
+            var state = GetClient(serverName).ChangeEnabledState(enabled);
+            logger.LogInformation("Changed OPC UA interface of server {ServerName}: enabled = {Enabled}", serverName, enabled);
+            return state;
+        }
 
         [HttpPost]
         public OpcUaInterfaceConfiguration Update(string serverName, [FromBody] OpcUaInterfaceConfiguration externalInterfaceModel)
         {
+            // Only the server name is logged, never the configuration itself.
+            logger.LogInformation("Updating OPC UA interface configuration of server {ServerName}", serverName);
             // Update is followed by a separate GetConfiguration call, so the response is what the
             // client reports after the update rather than an echo of the request body.
             var client = GetClient(serverName);
             client.Update(externalInterfaceModel);
+            logger.LogInformation("Updated OPC UA interface configuration of server {ServerName}", serverName);
             return client.GetConfiguration();
         }
     }
